The goal that picks a grapple after an attack combo spells out every pairing of short action type and grapple as its own near-identical run of statements. Eight such runs differ only in two enum names, plus local names that say little, so the mapping is hard to read and a slip in a pasted run is easy to miss. Make each pairing readable at a glance and have the registration steps exist once. Which grapple follows which short type, the order the candidates are registered in, and the sku-dependent ComboLeft choice must all stay as they are.

The activation code here answers one question: given the short action type that ended the combo, which grapple comes next. The answer is a small mapping. ComboLeft goes to NeckCutSingle or NeckCut2, SmashAttack to NeckCutSmash, ComboBack to GrabAttack, LongLongCombo to Kubiori, AttackRush to Neckcut, ComboRight to Drag and LongCombo to Swing. That is all the information there is, yet it takes five statements per pairing to say it.

Each run does the same things in the same order. It constructs a Grapple from a GrappleType cast to int, makes a list of ints, puts one ActionShortTypeEnum value in it, wraps the list in an IsCheckActionShort evaluator attached to the grapple, and hands the grapple to SubGoalUpdater as an interrupt goal. Across the eight runs only the grapple type and the short type carry meaning. Everything else is plumbing, and the two meaningful names sit on different lines with the list construction between them.

The locals make it worse. They run basicGoal1, basicGoal2, basicGoalC, basicGoal0, basicGoal3 and on to basicGoal6, so neither the number nor the letter says anything about order or purpose. The list names do repeat the grapple name, but they have to be renamed by hand in three statements whenever a run is copied. Pasting a run and forgetting one of those names would either fail to compile or, worse, attach an evaluator or a list to the wrong goal while still compiling, because the locals of the six runs outside the sku branch share one scope.

So I want one private method that takes a short type and a grapple type and performs the five steps, and an activation body that calls it once per pairing. I name it addGrappleFor and put the short type first, because that is the direction the mapping is read in: this combo ending, therefore this grapple. Each call then fits on a single line, and the whole mapping can be checked by running an eye down the calls.

I considered going further and holding the pairs in a static table that activation loops over. It would be compact, but ComboLeft does not fit: its grapple depends on a sku setting, so the table would need either a special entry or a patch-up step before the loop. Plain calls keep that choice as an ordinary branch with one call in each arm, and they keep the short comment over each grapple next to the pairing it describes.

The parameters could be plain ints, since both values end up cast to int anyway. I prefer the two enum types. With ints, swapping the arguments compiles and silently gates the wrong grapple on the wrong number; with enums, a swap is a compile error. It also puts the casts in one place rather than at every pairing. The enums are already used by name here, so the signature asks for nothing new.

I also thought about letting the method accept several short types, because the evaluator takes a list. Nothing here uses more than one type per grapple, so that would be generality without a user. If a grapple ever needs a second trigger, widening a private method is a small step, and the list inside it is already the right shape.

The list must remain fresh for each goal. IsCheckActionShort probably keeps the reference it is given rather than copying it, and if one list were shared and refilled, every evaluator would end up looking at whatever was put in last. Building the list inside the method gives each call its own instance, as each run does today. I leave a comment there, since this is the one detail somebody might try to tidy away.

Order matters too. How the updater ranks candidates is outside these lines, and it may well depend on the order of registration, so I keep the calls in exactly today's sequence: the ComboLeft grapple, then NeckCutSmash, GrabAttack, Kubiori, Neckcut, Drag and Swing. Inside the method I also keep the steps in their present order, with the grapple constructed first and its evaluator attached before it is registered, so the updater never receives a goal without its condition.

Take ComboBack as an example. Today basicGoal0 is a Grapple built from GrappleType.GrabAttack, its evaluator holds a list with the single value ComboBack, and it goes in as an interrupt goal. With the method, the call passes ComboBack and GrabAttack, and the result is a Grapple of the same type, an evaluator over a one-element list with the same value, and the same addInterruptGoal call. For ComboLeft, one arm registers NeckCutSingle and the other NeckCut2, both now and afterwards, so ComboLeft still has exactly one candidate whichever way the sku setting reads. An activation registers seven grapples in either case.

Two comments have to move with the code. The remark that candidates go in as interrupt goals, unlike the basic grapples that FinishMove, GetOut and Throw queue, applies to every pairing, so it belongs beside the single addInterruptGoal call. The remark that each list below holds one short type would no longer match, because there are no lists left in the activation body; it should speak of short types and grapples instead. The note about LongLongCombo and AttackRush each having their own grapple stays true and stays above the Kubiori pairing.

Nothing changes for the rest of the program. Several battle goals, including one under another enemy's axe battle, create this goal with its parameterless constructor, and that keeps working because I touch neither the constructor nor any overridden signature. The new method is private, so it adds nothing that others could come to depend on. The one thing still to check is that the base class has no member of the same name, which seems unlikely.

A test, if the goal framework can be driven outside the game, should pin down the mapping rather than the method. It would activate the goal and check that seven interrupt goals are registered in the order above, then set each short type in turn and check that only the matching grapple's condition holds. It should run ComboLeft once for each state of the sku setting. The case most worth having is two different short types checked after one activation, because that is what would expose a list accidentally shared between evaluators.

@@ -44,70 +44,56 @@
             {
                 // Only one of the two ComboLeft grapples is ever added, so ComboLeft has exactly
                 // one candidate whichever way the sku setting reads.
-                Grapple basicGoal1 = new Grapple((int)Grapple.GrappleType.NeckCutSingle);
-                System.Collections.Generic.List<int> shortTypesForNeckCutSingle = new System.Collections.Generic.List<int>();
-                shortTypesForNeckCutSingle.Add((int)Action.ActionShortTypeEnum.ComboLeft);
-                basicGoal1.evaluation.addEvaluator(new IsCheckActionShort(shortTypesForNeckCutSingle));
-                // Candidates go in as interrupt goals, unlike the single basic grapples that
-                // FinishMove, GetOut and Throw queue.
-                this.SubGoalUpdater.addInterruptGoal(basicGoal1);
+                this.addGrappleFor(Action.ActionShortTypeEnum.ComboLeft, Grapple.GrappleType.NeckCutSingle);
             }
             else
             {
                 // 組技  実況付肩越2
-                Grapple basicGoal2 = new Grapple((int)Grapple.GrappleType.NeckCut2);
-                System.Collections.Generic.List<int> shortTypesForNeckCut2 = new System.Collections.Generic.List<int>();
-                shortTypesForNeckCut2.Add((int)Action.ActionShortTypeEnum.ComboLeft);
-                basicGoal2.evaluation.addEvaluator(new IsCheckActionShort(shortTypesForNeckCut2));
-                this.SubGoalUpdater.addInterruptGoal(basicGoal2);
+                this.addGrappleFor(Action.ActionShortTypeEnum.ComboLeft, Grapple.GrappleType.NeckCut2);
             }
 
 
             // 組技  首狩り刺し
-            Grapple basicGoalC = new Grapple((int)Grapple.GrappleType.NeckCutSmash);
-            // Each list below holds a single short type, and no type repeats across lists, so no
-            // two grapples are gated on the same type.
-            System.Collections.Generic.List<int> shortTypesForNeckCutSmash = new System.Collections.Generic.List<int>();
-            shortTypesForNeckCutSmash.Add((int)Action.ActionShortTypeEnum.SmashAttack);
-            basicGoalC.evaluation.addEvaluator(new IsCheckActionShort(shortTypesForNeckCutSmash));
-            this.SubGoalUpdater.addInterruptGoal(basicGoalC);
+            // Each grapple below is gated on a single short type, and no type repeats, so no two
+            // grapples compete for the same type.
+            this.addGrappleFor(Action.ActionShortTypeEnum.SmashAttack, Grapple.GrappleType.NeckCutSmash);
 
             // 組技　掴み攻撃
-            Grapple basicGoal0 = new Grapple((int)Grapple.GrappleType.GrabAttack);
-            System.Collections.Generic.List<int> shortTypesForGrabAttack = new System.Collections.Generic.List<int>();
-            shortTypesForGrabAttack.Add((int)Action.ActionShortTypeEnum.ComboBack);
-            basicGoal0.evaluation.addEvaluator(new IsCheckActionShort(shortTypesForGrabAttack));
-            this.SubGoalUpdater.addInterruptGoal(basicGoal0);
+            this.addGrappleFor(Action.ActionShortTypeEnum.ComboBack, Grapple.GrappleType.GrabAttack);
 
             // 組技　突っ込み首折
-            Grapple basicGoal3 = new Grapple((int)Grapple.GrappleType.Kubiori);
-            System.Collections.Generic.List<int> shortTypesForKubiori = new System.Collections.Generic.List<int>();
             // LongLongCombo and AttackRush both came through the front transition, yet each gets
             // its own grapple: Kubiori and Neckcut, with LongCombo's Swing as the third.
-            shortTypesForKubiori.Add((int)Action.ActionShortTypeEnum.LongLongCombo);
-            basicGoal3.evaluation.addEvaluator(new IsCheckActionShort(shortTypesForKubiori));
-            this.SubGoalUpdater.addInterruptGoal(basicGoal3);
+            this.addGrappleFor(Action.ActionShortTypeEnum.LongLongCombo, Grapple.GrappleType.Kubiori);
 
             // 組技　前
-            Grapple basicGoal4 = new Grapple((int)Grapple.GrappleType.Neckcut);
-            System.Collections.Generic.List<int> shortTypesForNeckcut = new System.Collections.Generic.List<int>();
-            shortTypesForNeckcut.Add((int)Action.ActionShortTypeEnum.AttackRush);
-            basicGoal4.evaluation.addEvaluator(new IsCheckActionShort(shortTypesForNeckcut));
-            this.SubGoalUpdater.addInterruptGoal(basicGoal4);
+            this.addGrappleFor(Action.ActionShortTypeEnum.AttackRush, Grapple.GrappleType.Neckcut);
 
             // 組技　引きずり
-            Grapple basicGoal5 = new Grapple((int)Grapple.GrappleType.Drag);
-            System.Collections.Generic.List<int> shortTypesForDrag = new System.Collections.Generic.List<int>();
-            shortTypesForDrag.Add((int)Action.ActionShortTypeEnum.ComboRight);
-            basicGoal5.evaluation.addEvaluator(new IsCheckActionShort(shortTypesForDrag));
-            this.SubGoalUpdater.addInterruptGoal(basicGoal5);
+            this.addGrappleFor(Action.ActionShortTypeEnum.ComboRight, Grapple.GrappleType.Drag);
 
             // 組技　振り回し
-            Grapple basicGoal6 = new Grapple((int)Grapple.GrappleType.Swing);
-            System.Collections.Generic.List<int> shortTypesForSwing = new System.Collections.Generic.List<int>();
-            shortTypesForSwing.Add((int)Action.ActionShortTypeEnum.LongCombo);
-            basicGoal6.evaluation.addEvaluator(new IsCheckActionShort(shortTypesForSwing));
-            this.SubGoalUpdater.addInterruptGoal(basicGoal6);
+            this.addGrappleFor(Action.ActionShortTypeEnum.LongCombo, Grapple.GrappleType.Swing);
+        }
+
+        /// <summary>
+        /// Registers the grapple that follows a combo ending in the given short action type.
+        /// </summary>
+        /// <param name="shortType">Short action type the grapple is gated on.</param>
+        /// <param name="grappleType">Grapple to run when that type matches.</param>
+        private void addGrappleFor(Action.ActionShortTypeEnum shortType, Grapple.GrappleType grappleType)
+        {
+            Grapple grapple = new Grapple((int)grappleType);
+
+            // Every evaluator gets a list of its own; sharing one between calls could leave all
+            // the grapples gated on the last short type added.
+            System.Collections.Generic.List<int> shortTypes = new System.Collections.Generic.List<int>();
+            shortTypes.Add((int)shortType);
+            grapple.evaluation.addEvaluator(new IsCheckActionShort(shortTypes));
+
+            // Candidates go in as interrupt goals, unlike the single basic grapples that
+            // FinishMove, GetOut and Throw queue.
+            this.SubGoalUpdater.addInterruptGoal(grapple);
         }
 
         protected override bool processOwn()
